A query reference in the BOI definition tree refuses every paste. To point it at the query another reference already uses, you have to retype the name in the property grid, which is slow and easy to mistype. Pasting a copied query reference onto an existing one should make the target refer to the same query definition, with its label following. Paste should be offered only when it would do something: not for other kinds of element, not for a name that is no valid specifier, and not when both already share the name. A refused paste should still fail as today.

A query node stands for one element whose text is the name of a query definition. At present CanPaste returns false whatever it is given, and Paste throws an exception saying the method cannot be called. The only way visible in this code to repoint a reference is the Name property, which the property grid edits by hand. The name already exists in the copied element, so typing it again is needless work and a chance for a typo that refers to nothing.

The setter of Name does everything a repoint needs. It rejects a value that Utilities.IsValidSpecifier does not accept, writes the value to the element's InnerText, then calls UpdateText on the node. The sensible meaning of pasting a query reference onto another is therefore to read the name from the pasted element and assign it through that setter. A second write path in Paste would risk skipping the check or leaving the label stale, so I avoid one.

The other reading of paste is nesting, as the current doc comment suggests with its "(inside)". A query node creates no children, and its element holds only a name, so appending the pasted element inside would be wrong: InnerText would then run both names together. Replacing the whole element is also unattractive, because the Properties object holds a reference to the one it was built with. Changing only the text keeps that reference good, and any attributes on the target element are left alone.

CanPaste needs a way to recognise a query reference. I could compare the node name with a literal, but the shown element already carries the answer: if the pasted element has the same LocalName and NamespaceURI as the node's own element, it is the same kind of thing. That avoids repeating a string and also refuses an element that happens to share the local name in a different namespace. Using LocalName rather than the full name means a different prefix bound to the same namespace does no harm.

The name has to be read the way this node reads its own. The getter passes InnerText through Utilities.PrintNicely, which probably tidies whitespace, so reading the raw text of a pasted element could make an indented but good name look invalid. I put that reading in a small static ReadName on Properties and let the getter use it too. Its result for the property grid is the same expression as before, so nothing changes there.

CanPaste and Paste must agree, since a caller that asks first should never meet an exception afterwards. Both therefore go through one private helper, GetNameToPaste, which returns the name to take over, or null when the element is not acceptable. CanPaste reports whether the result is non-null, and Paste assigns it. If each method had its own conditions, they could drift apart the next time one of them is touched.

Take a node whose element text is CustomerList and a copied element of the same kind with the text OrderList. Under the present lines CanPaste gives false and Paste throws. Under the new ones CanPaste gives true, and Paste sets the element's text to OrderList and calls UpdateText so the label follows, assuming PrintNicely leaves such a plain name as it is. The source element is only read, so the copy itself stays untouched.

Now take the same target and a copied element whose text is Order List. The setter's message says a name cannot contain any spaces, so this should fail the specifier check. Today CanPaste is false, and it stays false, because the helper runs the same check before offering the paste. Without that step CanPaste would say yes and the setter would then throw, which is exactly the disagreement I want to prevent.

A pasted reference with the name the node already has is refused as well. Accepting it would rewrite the element with equal text, which may well mark the definition as modified for no gain. The most common way to get there is copying a node and pasting it straight back onto itself, and there a paste that does nothing is better not offered. The comparison is case-sensitive, so names that differ only in case count as different and can be pasted.

A null element gets false from CanPaste today, and it must still do so, so the helper tests for null before reading anything. It also returns null while m_properties is not yet set, because then there is no element to change. ManagerDefNode creates these nodes with new QueryNode(m_controllingView), and the constructor keeps that signature. For anything refused, Paste throws the same Exception with the same text, so a caller that skips CanPaste sees no new kind of failure.

One consequence deserves a check in the viewer. A caller that now gets true on a query node will call Paste there, whereas it may previously have disabled the command or offered the paste elsewhere. If drag and drop uses the same question, dropping one reference on another would also repoint the target, and a move might then remove the source. The property grid probably needs a refresh if the target is selected during the paste; GetProperties is not affected by this work.

Tests should pin down the pair of methods together. For an element of the same kind with a different valid name, CanPaste is true, and after Paste both the element's text and the node's Text carry the new name. For an element of another kind, one in another namespace, one with a space in its name, one with the same name, and null, CanPaste is false, Paste throws, and the target element keeps its text. A further case with whitespace around a good name would settle what PrintNicely does with it.

@@ -8,7 +8,8 @@
 namespace AlvaTra.Studio.Editor.QcdDcdEditor.BOIDefinitionView
 {
 	/// <summary>
-	/// BOIViewerNode for an Query element
+	/// BOIViewerNode for an Query element. Another Query element can be pasted on it, which
+	/// makes this node refer to the query definition the pasted element refers to.
 	/// </summary>
 	public class QueryNode : BOIViewerNode
 	{
@@ -25,7 +26,7 @@
 			[Description("Name of the query definition (it's id property) this query refers to.")]
 			public string Name
 			{
-				get {return Utilities.PrintNicely(m_data.InnerText);}
+				get {return ReadName(m_data);}
 				set
 				{
 					// A rejected name throws before the write, so the stored name and tree label
@@ -36,11 +37,33 @@
 							"Note the name cannot contain any spaces.");
 					}
 					// Write before UpdateText, which reads the name back through this getter.
+					// Paste assigns the name here too, so it gets the same check and label.
 					m_data.InnerText = value;
 					m_theNode.UpdateText();
 				}
 			}
 			
+			/// <summary>
+			/// Read the name of the query definition an element refers to.
+			/// </summary>
+			/// <param name="element"></param>
+			/// <returns></returns>
+			public static string ReadName(XmlElement element)
+			{
+				return Utilities.PrintNicely(element.InnerText);
+			}
+
+			/// <summary>
+			/// Is the element of the same kind as the element of this node.
+			/// </summary>
+			/// <param name="element"></param>
+			/// <returns></returns>
+			public bool IsSameKind(XmlElement element)
+			{
+				return element.LocalName == m_data.LocalName &&
+					element.NamespaceURI == m_data.NamespaceURI;
+			}
+
 			public Properties(QueryNode boiNode, XmlElement data)
 			{
 				m_data = data;
@@ -98,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// Get the name this node would take over from a pasted element.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>the new name, or null if the element cannot be pasted here</returns>
+		private string GetNameToPaste(XmlElement node)
+		{
+			// Without properties there is no element yet whose name could be changed.
+			if (node == null || m_properties == null || !m_properties.IsSameKind(node))
+			{
+				return null;
+			}
+
+			string name = Properties.ReadName(node);
+
+			// The Name property throws on such a value, so do not offer the paste at all.
+			if (!Utilities.IsValidSpecifier(name))
+			{
+				return null;
+			}
+
+			// Both already refer to the same query, there is nothing to change.
+			if (name == m_properties.Name)
+			{
+				return null;
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Create the visual children
 		/// </summary>
 		/// <param name="data"></param>
@@ -107,24 +160,29 @@
 		}
 
 		/// <summary>
-		/// Can another node be pasted on this one.
+		/// Can another node be pasted on this one. Only a Query element with a valid name that
+		/// differs from the current one is accepted.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns></returns>
 		public override bool CanPaste(XmlElement node)
 		{
-			// Nothing is ever accepted here, and Paste throws, so callers must check CanPaste
-			// first.
-			return false;
+			// Paste throws on anything refused here, so callers must check CanPaste first.
+			return GetNameToPaste(node) != null;
 		}
 		
 		/// <summary>
-		/// Paste another node onto (inside) this node.
+		/// Paste another node onto this node. Only the name is taken over, nothing is nested.
 		/// </summary>
-		/// <param name="node">node to be pasted onto (inside) of this node</param>
+		/// <param name="node">Query element whose name this node takes over</param>
 		public override void Paste(XmlElement node)
 		{
-			throw new Exception("This method (QueryNode.Paste()) cannot be called");
+			string name = GetNameToPaste(node);
+			if (name == null)
+			{
+				throw new Exception("This method (QueryNode.Paste()) cannot be called");
+			}
+			m_properties.Name = name;
 		}
 
 		/// <summary>
